When the updater does not exit within a minute, the test fails with only "the updater did not finish". Nobody can tell from that whether a dialog is waiting for a button, showing an error, or never opened. The failure should also say which dialogs had been answered and what the dialogs still open show, so that a hang can be understood from the test report alone.

The wait loop joins the updater thread for 300 ms per round and asserts that the 60 second deadline has not passed. The message of that assertion is a constant, so every kind of hang reads the same. Yet this is the place where most surprises in the updater's dialogs would probably end up: if a form has no button the test wants to press, nothing is clicked, the thread keeps running, and the only outcome is the deadline.

The information exists, but on the other thread. Each round posts a pass over Application.OpenForms to the updater's thread, and the titles of the answered forms gather in seen. Building the report inside the Assert.True call would be the shortest route, but its arguments are evaluated on the test thread on every round, not only on failure. That would read controls from the wrong thread and could enumerate seen while a pass is adding to it. So I let each pass finish by storing a ready-made string in lastPass, and the assertion only appends that string. Replacing a string reference is atomic, and the loop goes through Join before it reads it again.

For each open form I want its title plus the texts of its visible labels and buttons, since labels carry error messages and buttons show what could have been pressed. Disabled controls are marked, because a button that stays disabled is a different problem from one that is absent. Find already walks child controls depth-first, so a match that notes the text and always returns false visits them all, and no second recursive walk is needed. Forms that belong to another thread or are hidden stay out of the report.

Take a run that has pressed a button on "Operation failed" and then hangs on a form titled "Update process - MisaTo" with one label "Connecting" and a disabled "Close" button. Today the message is "the updater did not finish". With the change it continues with: last pass answered: Operation failed; open: "Update process - MisaTo" [Connecting | Close (disabled)]. If the thread never gets as far as handling a posted pass, the message says that no pass has run over its forms, which points at the start-up instead of a dialog. If the thread stops handling messages later on, the text is that of the last pass that did run, hence the wording "last pass".

The deadline, the 300 ms rounds and the returned list stay as they are, so a run that finishes in time gives the same result. I add no test for the message itself: it would have to sit through the full minute and would leave an updater thread running behind it. The report has to be checked once by hand, by giving an answer that matches no button.

@@ -97,10 +97,13 @@
             ui.Start();
             HashSet<Form> answered = new HashSet<Form>();
             DateTime end = DateTime.Now.AddSeconds(60);
+            // What the latest pass found, as text: built on the updater thread, which owns the forms
+            // and fills `seen`, and only read here.
+            string lastPass = "no pass has run over its forms";
             // Waits up to 300 ms per round for the updater to exit, failing the test after 60
-            // seconds.
+            // seconds with what the latest pass found.
             while (!ui.Join(300)) {
-                Assert.True(DateTime.Now < end, "the updater did not finish");
+                Assert.True(DateTime.Now < end, "the updater did not finish; " + lastPass);
                 // context is null until the thread has set it; ?. skips those rounds.
                 context?.Post(_ => {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
@@ -117,6 +120,10 @@
                             f.BeginInvoke(new Action(b.PerformClick));
                         }
                     }
+                    IEnumerable<string> open = Application.OpenForms.Cast<Form>()
+                        .Where(f => !f.InvokeRequired && f.Visible).Select(Describe);
+                    lastPass = "last pass answered: " + string.Join(", ", seen)
+                        + "; open: " + string.Join(", ", open);
                 }, null);
             }
             server.Stop();
@@ -153,6 +160,21 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The form's title with the texts of its visible labels and buttons, disabled ones marked.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            List<string> texts = new List<string>();
+            // The match always fails, so Find goes through every control of the form.
+            Find<Control>(f, c => {
+                if ((c is Label || c is Button) && c.Visible && c.Text.Length > 0)
+                    texts.Add(c.Text + (c.Enabled ? "" : " (disabled)"));
+                return false;
+            });
+            return "\"" + f.Text + "\" [" + string.Join(" | ", texts) + "]";
         }
 
         private static string Label3(Form f)
